The screen is redrawn from the unit and bonus data in two places, before the scene enters and after a successful gain, and each repeats the same three calls. If a panel is added or the order changes, one path can easily drift from the other. Both should share one redraw routine.

The pre-enter handler registered in Awake and the success callback in GainMerit each call SetUnitInfo, SetMeritStatusesInfo and SetMeritExp, in that order. That trio is what "draw the whole screen from _unitVO and _meritBonusVO" means here, but the meaning is written out twice. The two copies are identical today. Nothing ties them together, though, so a future panel such as a cost summary could be added to one and forgotten in the other. The pre-enter path and the post-gain path would then show different screens for the same unit.

I want a single private method that performs the three calls in the same order, with both sites calling it. An alternative would be for GainMerit to reuse the onBeforeEnter delegate. That delegate also disables the button and forces the carousel back to index 0. After a gain that would throw the player off the page they were on, so it would change behaviour. The helper holds only the redraw itself. The surrounding steps stay where they are: the button and carousel reset in onBeforeEnter, and the _unitVO assignment, ClearSelectedCursor and the confirmation window in the callback.

Order matters. In the callback, _unitVO is still replaced before the redraw and ClearSelectedCursor still runs after it. This keeps every MeritStatusesListItem recomputing AbleToGain from the new exp before the button is forced off. The comments in both places still describe what happens, so neither needs rewording. Nothing public changes. Initialize, BuildLoadAsseBundleNameList and the scene's load callbacks are untouched. The helper still depends on Initialize having run and on the face icon bundle being loaded, exactly as the three calls did.

Take entering the scene for a player unit. Before the change, the handler disables the button, resets the carousel, then sets the unit info, fills all 23 items with the five base stats after HP and MP hidden, and writes merit_exp and "/" plus merit_exp_max. After the change, the same steps run in the same order through the helper. After a gain, the updated unit's lower merit_exp appears in MeritExpValue in both versions. A test should confirm that the texts and item visibility after entering and after a gain match what they were before.

@@ -131,9 +131,7 @@
                 _gainMeritButton.interactable = false;
                 _carouselRect.SetForceIndexPosition(0);
                 
-                SetUnitInfo();
-                SetMeritStatusesInfo();
-                SetMeritExp();
+                RefreshAllInfo();
             };
 
             // Swiping the carousel updates the highlighted tab, the reverse of the tab-to-carousel
@@ -320,12 +318,21 @@
             App.proxy.unitProxy.GainMeritBonus(_unitVO, _selectedMeritStatusAttr, _meritBonusVO, (VO.UnitVO updatedUnitVO) =>
             {
                 _unitVO = updatedUnitVO;
-                SetUnitInfo();
-                SetMeritStatusesInfo();
-                SetMeritExp();
+                RefreshAllInfo();
                 ClearSelectedCursor();
                 WindowManager.OpenWithModal(ConfirmWindow.Build("確認", "心技体ポイントを割り振りました", null, "閉じる"), true);
             }, null);
+        }
+
+        /// <summary>
+        /// Redraws the unit info, every status item and the merit exp from the current _unitVO and
+        /// _meritBonusVO; the pre-enter handler and the gain callback share it so they stay in step.
+        /// </summary>
+        private void RefreshAllInfo()
+        {
+            SetUnitInfo();
+            SetMeritStatusesInfo();
+            SetMeritExp();
         }
 
 
